When the native PVR init fails, PvrService still treats the service as initialised, so every later request for an API skips init until someone calls Destroy. The failure code is dropped as well, so an application cannot tell that the API it received has no working service behind it. Two threads asking at once can also both run the native init.

A failed init should be tried again on the next request. Applications should be able to start the service explicitly, get the result, and ask whether it is up. Init and destroy must not overlap. Existing callers must keep working unchanged.

The whole lifecycle of the native service hangs on one static boolean, flagInit. In _Init, when the flag is false, the code calls svc_pvr_service_init, stores the result in ret and then sets flagInit to true without looking at ret. The comment beside it admits the consequence: a failed init is not repeated until Destroy clears the flag. The flag therefore means "init was attempted", while the branch that reads it treats it as "init is done".

That would matter less if the failure reached somebody, but it does not. GetDeviceAPIInstance calls _Init as a bare statement and returns the singleton, and its comment says outright that the result is ignored. _Init itself is private. So the one value that says whether the native service came up is discarded at the only boundary where an application could act on it. The two PvrManager classes that use this service both go through GetRegisterAPIInstance, and they receive an object either way.

Take a first native init that returns -1, for instance because a resource is briefly unavailable at start-up. Today ret is -1, flagInit becomes true, and the caller gets its singleton. On the second request the flag is true, so _Init logs that the service has already been initialised and yields 1, with no native call. Under the new lines, -1 makes ret >= 0 false, so flagInit stays false and the second request calls the native init again. If that returns 0, the flag becomes true and a third request yields 1.

The normal case must not move. With a native result of 0 on the first call, the present lines give 0 and then 1 on each repeat, and the new lines give exactly the same sequence, with the same log message on the repeat. Only the failing path behaves differently, and the difference is an extra native init per request for as long as it keeps failing. I accept that cost, because the alternative is a service that stays dead until an unrelated Destroy call.

I have to decide what counts as failure. The code uses 1 as a marker for a repeat call and says it is not an error, which tells me that positive values are not meant as errors here, and Tizen native calls conventionally report errors as negative numbers. So I treat only ret < 0 as failure. Testing for anything other than zero would be stricter, but if the native init ever returns a harmless positive value it would be initialised again and again. The exact convention of svc_pvr_service_init still has to be checked against its native documentation.

For the missing information I want two small public members. Initialize runs the same step as the getters and hands back its result, so an application can start the service before it needs an API and see the code. IsInitialized answers whether the service is up. Both are needed: on a device without PVR support _Init returns 0, the same number a successful init would probably give, and only IsInitialized tells the two apart, because the flag stays false there.

Throwing from the getters on a failed init would be the louder choice, but it would break callers that today receive a singleton and carry on, and it would contradict the documented behaviour of returning it even when init failed. Simply making _Init public would expose a name that reads as internal. A thin Initialize keeps _Init as the single place where the decision is made, and the getters stay as they are.

The second weakness is the unguarded check and set. Two threads can both see flagInit as false before either sets it, and both then call the native init. Retrying makes this window more likely to be met, since a failing service keeps the flag false for longer. Destroy has a similar gap: it clears the flag and then calls the native destroy, so another thread can run an init in between and have its fresh service torn down while the flag says true.

One private lock closes both gaps, provided it covers the native call and not just the flag. Making flagInit volatile would publish the value but would not join the check to the call, so it does not help. Locking on a private object is also safer than locking on the type, which outside code could take. The price is that a second caller, including one that only reads IsInitialized, waits while a native init or destroy is running. If the native init blocked on a callback delivered on another thread that itself asked for an API, it would hang; I consider that unlikely, but it deserves a check on a device.

Destroy keeps its present contract. It still clears the flag first, still calls svc_pvr_service_destroy whether or not an init succeeded, and still returns that result. Skipping the native destroy when the flag is false is tempting, but a failed init may leave partial native state behind, and Destroy is the only means of clearing it. I also leave reference counting aside: the getters have no matching release, so a count taken there could never come back down to zero.

Several comments become false and have to follow. The file header describes when the flag is set, the summary on flagInit says it tracks whether init has run, and the remark in GetDeviceAPIInstance should point to where the outcome can be read. Destroy gains a short summary, because its effect on IsInitialized is now something callers can observe, including the case where the native destroy fails and the property is false all the same.

Tests need a stand-in for the native library that returns scripted values. The key case is -1 followed by 0: Initialize returns -1 with IsInitialized false, then 0 with it true, then 1 with no third native call. A second case has a getter recover in the same way after a failure while returning its singleton both times. A third starts several threads together and expects exactly one native init when it succeeds. The last two cover Destroy resetting IsInitialized even when the native destroy fails, and an unsupported device giving 0 with IsInitialized false.

@@ -1,9 +1,12 @@
 /*
  * Initialises the native PVR service once and hands out the four API singletons. Each
  * Get*APIInstance call runs _Init before returning its singleton. _Init calls the native init only
- * while the static flagInit is false. Destroy clears the flag and tears down the native service,
- * so a later Get*APIInstance call initialises it again. On devices without PVR support, _Init and
- * Destroy both return 0 without touching native code.
+ * while the static flagInit is false, and a failed init leaves it false, so the next call tries
+ * again. Initialize runs the same step and reports its result; IsInitialized tells whether the
+ * service is up. Destroy clears the flag and tears down the native service, so a later
+ * Get*APIInstance call initialises it again. Native init and destroy run under one lock and never
+ * overlap. On devices without PVR support, _Init and Destroy both return 0 without touching native
+ * code.
  */
 using System;
 using Tizen.TV.System.Config;
@@ -13,10 +16,13 @@
     public class PvrService
     {
         /// <summary>
-        /// Tracks whether native init has run since the last Destroy; static, so it is shared by
-        /// every caller in the process.
+        /// True once a native init has succeeded, until the next Destroy; static, so it is shared
+        /// by every caller in the process. Read and written only under stateLock.
         /// </summary>
         private static bool flagInit = false;
+
+        // Held across the native init and destroy calls, so the flag always matches the last one.
+        private static readonly object stateLock = new object();
 
         public PvrService()
         {
@@ -34,6 +40,24 @@
 
         }
 
+        /// <summary>
+        /// Initialises the native service without fetching an API. Returns the native init result,
+        /// 1 when the service is already initialised, or 0 on devices without PVR support. A
+        /// negative result is a failure, and the next call tries again.
+        /// </summary>
+        public static int Initialize()
+        {
+            return _Init();
+        }
+
+        /// <summary>
+        /// Whether the native service is up. Always false on devices without PVR support.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { lock (stateLock) { return flagInit; } }
+        }
+
         private static int _Init()
         {
             Interop.Logger.Fatal("PvrService Init");
@@ -46,22 +70,27 @@
                 return ret;
             }
 
-            if (!flagInit)
+            lock (stateLock)
             {
-                // flagInit becomes true whatever the native init returns, so a failed init is not
-                // repeated until Destroy clears the flag.
+                if (flagInit)
+                {
+                    Interop.Logger.Fatal("PvrService has already Init");
+                    // 1 marks a repeat call rather than an error.
+                    return 1;
+                }
+
                 ret = PvrServiceCTypeAPI.svc_pvr_service_init();
-                flagInit = true;
-            }
-            else
-            {
-                Interop.Logger.Fatal("PvrService has already Init");
-                // 1 marks a repeat call rather than an error.
-                ret = 1;
+                // Negative results are failures; the flag then stays false and the next call
+                // runs the native init again.
+                flagInit = ret >= 0;
             }
             return ret;
         }
 
+        /// <summary>
+        /// Tears down the native service and returns the native result, or 0 on devices without
+        /// PVR support. IsInitialized is false afterwards, even if the native destroy fails.
+        /// </summary>
         public static int Destroy()
         {
             Interop.Logger.Fatal("PvrService Destroy");
@@ -71,17 +100,21 @@
                 return 0;
             }
 
-            // Cleared before the native destroy, so the next _Init calls native init again even if
-            // destroy fails.
-            flagInit = false;
-            return PvrServiceCTypeAPI.svc_pvr_service_destroy();
+            lock (stateLock)
+            {
+                // Cleared before the native destroy, so the next _Init calls native init again
+                // even if destroy fails.
+                flagInit = false;
+                return PvrServiceCTypeAPI.svc_pvr_service_destroy();
+            }
         }
 
         public static DeviceAPI GetDeviceAPIInstance()
         {
             // The _Init result is ignored, so the singleton is returned even when init failed or
             // PVR is unsupported; in the unsupported case its methods throw
-            // NotImplementedException.
+            // NotImplementedException. Callers that need the outcome use Initialize or
+            // IsInitialized.
             _Init();
             return DeviceAPI.GetInstance(); ;
         }
